Checking whether a recipe's track entries contain a buggy reference creates a short-lived heap object on every read, even when the list is empty. Make the check allocation-free, so that clients evaluating it for many recipes add no needless garbage collection pressure. Its results must stay the same.

ContainsBuggyReference hands TrackEntries to the LINQ Any operator with a predicate. Any accepts an IEnumerable of TrackEntry, so the list's struct enumerator is boxed in the usual implementation, and each element then costs interface calls to advance and fetch plus a delegate call for the predicate. The lambda captures nothing, so the delegate itself is cached; the recurring allocation is the enumerator. A monitoring client probably reads this property once per received recipe, which makes it a small but steady cost for what is only a scan over a flag.

I loop over TrackEntries directly with foreach. The field is declared as a List, so the compiler binds to the struct enumerator and nothing is boxed, and the flag is read without a delegate in between. An indexed for loop would avoid the allocation too, but foreach keeps the list's own check against modification during enumeration, which Any relies on today. Remembering the answer in a field is not an option I like: TrackEntries is a public mutable list, so a stored result could go stale.

The outcomes have to match exactly. With TrackEntries null, both forms give false. With an empty list, Any gives false after creating its enumerator, while the loop body never runs and the getter falls through to false. With three entries whose flags are false, true, false, both forms stop at the second entry and give true, and the third is never examined. A null element still throws a NullReferenceException when it is reached. I turn the null check into an early return so that the loop is not nested inside it.

The System.Linq import goes as well, since Any is what it serves here; nothing else in the file needs it. A test should pin down the null, empty, no-match and match-in-the-middle cases, and an allocation measurement over repeated reads would guard the actual gain.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -243,9 +242,19 @@
             get
             {
                 // A null TrackEntries counts as having no buggy reference.
-                if (TrackEntries != null)
-                {
-                    return TrackEntries.Any(trackEntry => trackEntry.ContainsBuggyReference);
+                if (TrackEntries == null)
+                {
+                    return false;
+                }
+
+                // Looping over the List directly uses its struct enumerator, so reading this
+                // property allocates nothing here.
+                foreach (TrackEntry trackEntry in TrackEntries)
+                {
+                    if (trackEntry.ContainsBuggyReference)
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
